Dragging inside a model preview tile should navigate the camera from the moment the button goes down until that same button comes up. Today a second mouse button spoils this: while both are held the camera stops following the pointer, and letting go of either one ends the drag even though the first is still down. A drag that starts at, or passes through, the tile's top-left corner also loses a step. Make the drag belong to the button that began it and apply every step. Ordinary single-button drags, including the Ctrl variants, should keep working as they do now.

The drag state in this container is a single boolean, MouseCaptured. A press inside the tile sets it and returns Capture, and whichever mouse-up comes next clears it and returns Release. Nothing records which button opened the drag, so the three mouse handlers cannot tell the button that matters from one that joins later. That missing fact is the root of the problem.

The move handler makes it worse by comparing e.Button for equality with Right and then with Left. In a Windows Forms move event the button value is a combination of everything held, and the canvas event probably passes that through. With both buttons down the value is Left | Right, which equals neither, so no camera call is made, yet PreviousMouseLocation still advances. The motion is therefore lost, not merely postponed.

Take a left drag at tile point (60, 40), with the right button pressed there and the pointer then moved to (70, 45). Under the present lines both comparisons fail, the view does not pan, and (70, 45) is stored as the previous point. Releasing the right button then clears MouseCaptured, so the left drag is over although the left button is still down. With the opening button remembered as Left, the same move contains Left, the lateral dolly receives (60, 40) and (70, 45), and the right release leaves the drag running.

The corner case is a separate way to lose a step. The move handler treats a previous point of (0, 0) as empty and skips navigation. With Region at (200, 100), a press at canvas (200, 100) gives exactly (0, 0), so a following move to (3, 2) does nothing today. The press handler always stores a point before it sets MouseCaptured, so inside the captured branch the previous point is always real and the emptiness test protects nothing. Once it is gone, that move goes from (0, 0) to (3, 2) like any other.

I keep MouseCaptured and put the opening button beside it, in place of merely loosening the comparisons to flag tests. Flag tests alone would make both branches run when both buttons are held, orbiting and panning in one step, and any release would still end the drag. Choosing the branch by the remembered button gives one clear meaning to the whole gesture, and requiring e.Button to contain that button keeps a move with nothing held from steering the camera, as is already the case.

The awkward case is a release that never arrives, for instance because another window takes the mouse. If only the opening button could end a drag, a lost left release would leave the tile captured through any number of right clicks. So a press or release counts as secondary only when it concerns a different button and Control.MouseButtons says the opening one is still down. Otherwise a press inside the tile starts afresh with a new point and button, and a release clears the state as it does today. Pressing the same button again is never secondary, which avoids a jump from a stale point.

A secondary press now returns Capture before the region test, so it neither resets the previous point nor reaches the base class when the pointer has left the tile mid-drag. A secondary release also returns Capture, to say that the object still wants the mouse. I expect the canvas to keep routing events on that response, but this still has to be checked in a running canvas. Other code creates the container and sets its camera through Viewport, and none of that depends on the drag state.

A check should press left, add and release right, and confirm that panning continues throughout and stops on the left release; the mirrored order should keep orbiting. It should also cover a first step from (0, 0), a press after a lost release, and plain left and right drags with and without Ctrl, which must choose the same camera calls as before. A middle drag should still be captured without moving the camera.

@@ -38,10 +38,25 @@
     readonly bool Model;
 
     /// <summary>
-    /// True from a mouse-down inside the tile until the next mouse-up; while it is set, mouse moves
-    /// drive the camera instead of the base handling.
+    /// True from a mouse-down inside the tile until the button that began the drag is released;
+    /// while it is set, mouse moves drive the camera instead of the base handling.
     /// </summary>
     bool MouseCaptured;
+
+    /// <summary>
+    /// The button that began the current drag. It alone selects the navigation and ends the drag;
+    /// only meaningful while MouseCaptured is set.
+    /// </summary>
+    MouseButtons CapturedButton;
+
+    /// <summary>
+    /// True when the given button was pressed or released during a drag whose own button is still
+    /// held. If the release of that button was missed, this is false and the drag can end.
+    /// </summary>
+    bool IsSecondaryButton(MouseButtons button)
+    {
+      return MouseCaptured && button != CapturedButton && Control.MouseButtons.HasFlag(CapturedButton);
+    }
 
     public GH_ModelPreviewContainer(IGH_ActiveObject owner, bool model = true) : base(owner)
     {
@@ -227,6 +242,10 @@
     { get; set; }
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+      // Another button pressed during a drag leaves the drag as it is, wherever the pointer is.
+      if (IsSecondaryButton(e.Button))
+        return GH_ObjectResponse.Capture;
+
       // Presses outside the tile go to the base class. Inside, the canvas point is shifted by the
       // tile's corner, e.g. canvas (250, 140) with Region at (200, 100) becomes (50, 40).
       if (Region.Contains(e.CanvasLocation))
@@ -240,6 +259,7 @@
         // Capture keeps the following moves and the release routed to this object even when the
         // pointer leaves the tile.
         MouseCaptured = true;
+        CapturedButton = e.Button;
         return GH_ObjectResponse.Capture;
       }
 
@@ -250,6 +270,10 @@
     {
       if (MouseCaptured)
       {
+        // Releasing another button does not end the drag while its own button is still down.
+        if (IsSecondaryButton(e.Button))
+          return GH_ObjectResponse.Capture;
+
         MouseCaptured = false;
         return GH_ObjectResponse.Release;
       }
@@ -273,14 +297,14 @@
 
         var changed = false;
 
-        // A previous point of (0, 0) counts as empty and skips navigation for this step, though
-        // the new point is still recorded below.
-        if (!PreviousMouseLocation.IsEmpty && CaptureViewport != null)
+        // e.Button combines all held buttons, so the drag goes on as long as its own button is
+        // among them. The mouse-down always stores a point, so (0, 0) is a valid previous one.
+        if (e.Button.HasFlag(CapturedButton) && CaptureViewport != null)
         {
           // A right drag orbits around the target and Ctrl+right drag changes the lens length; a
-          // left drag pans and Ctrl+left drag dolly zooms. Other buttons only update the stored
-          // point.
-          if (e.Button == MouseButtons.Right)
+          // left drag pans and Ctrl+left drag dolly zooms. Drags begun with other buttons only
+          // update the stored point.
+          if (CapturedButton == MouseButtons.Right)
           {
             if (Control.ModifierKeys.HasFlag(Keys.Control))
               CaptureViewport.MouseAdjustLensLength(PreviousMouseLocation, mouseLocation);
@@ -290,7 +314,7 @@
             changed = true;
           }
 
-          if (e.Button == MouseButtons.Left)
+          if (CapturedButton == MouseButtons.Left)
           {
             if (Control.ModifierKeys.HasFlag(Keys.Control))
               CaptureViewport.MouseDollyZoom(PreviousMouseLocation, mouseLocation);
